When an edition cannot be opened, the factory that picks its module always fails with the same sentence, saying that no entity was found for the report type. That sentence covers a report we have not supported yet, a value the factory does not know, and a supported report whose module the parent did not supply. Whoever reads it cannot tell a known gap from a defect. Each situation should have its own French message that names the report type or value concerned. Callers must still get an EnumException, and never a null module.

The factory has one exit for failure. The local typeEditionModule starts at null, the switch may or may not fill it, and the test after the switch turns a null into an EnumException. Everything that goes wrong is therefore described by one text, "Aucune entité héritant de TypeEditionModule n'a été trouvée pour le type d'édition '{0}'.", with only the enum name varying.

At least three different situations arrive there. The first is the group of report types listed in the region "Etats non encore gérés dans la factory", which go straight to break. The second is a value the switch does not list at all. The third is a supported type for which InstanceFor returned null. The existing comment on the check even says it catches both the unhandled cases and an InstanceFor call that yields null, so the merging is known, but the message passes none of it on.

These call for different reactions. An unsupported report is a known gap, and the answer is that the edition is not available yet. An unlisted value means either that the enum has grown without the factory following, or that a number was converted into something that is not a report type at all. A null from InstanceFor for a supported report points at the parent module. Today one has to open the source and look the type up in the switch to know which it is.

Take Hyperplan. Under the present lines it matches its case, breaks, leaves the variable null and produces "Aucune entité héritant de TypeEditionModule n'a été trouvée pour le type d'édition 'Hyperplan'.". Under the new lines the same case throws directly, with "Le type d'édition 'Hyperplan' n'est pas encore géré : aucun module d'édition ne lui est associé.". The exception type is the same, but the text now says this is a gap and not a lookup that went wrong.

Now take the number 999 cast to TypeEtat, assuming no member has that value. Today no case matches, the variable stays null, and the message is the same sentence ending in '999', which reads as if 999 were a report type lacking a module. With the new lines it reaches the default branch, Enum.IsDefined answers false, and the message is "La valeur 999 ne correspond à aucun type d'édition connu.". That sends the reader to the place the number came from.

The default branch has a second half, because an unlisted value is not necessarily an invalid one. If somebody declares a new member and forgets the factory, Enum.IsDefined answers true, and the message says the type exists in the enumeration but is not provided for by the factory, giving both its name and its number. I can't tell from this code whether such a member exists today, and it doesn't matter: this is the mistake most likely to happen when a report is introduced, and it deserves a text that points at the factory.

Once the unsupported group and the default branch both throw, only a type with a module can get past the switch. The null check then has a single meaning, that InstanceFor supplied nothing, and its message can say so: the module associated with the type could not be obtained from the parent module. I keep the check because the present code already allows for that null, and without it the failure would move to the InitializeModuleOwner call as a bare null reference.

That also changes what the initial null is for. Today it is needed, since a case that only breaks depends on it. If I kept it, a future case that forgets its assignment would reach the null check and be blamed on the parent module, which would be a false message. Declaring the variable without a value lets the compiler do the work: with a default branch present, every path must assign or throw, and a case that merely breaks makes the later read of the variable a compile error.

I considered keeping the single check and working out the cause there, by testing the type against a second list of unsupported reports. That would duplicate the group already written in the switch, and the two lists would drift apart. Throwing from the cases themselves keeps the decision where the types are listed, and supporting a report later means moving its label out of the group and giving it a module.

Distinct exception classes would be another way to separate the causes. I reject that because callers rely on what they get now: EditionModule calls GetTypeEditionModule with itself, the type, the entry class and the source context, and stores the result. Any handler further up is probably written for EnumException, though that still has to be checked. Keeping that one type, built from a string as it is today, leaves such handlers working. Only code comparing the exact message text would notice a difference, and that seems unlikely.

The texts are built in small private methods that return the exception, while the throw stays in GetTypeEditionModule. The compiler can then see that those branches end, and the stack trace still starts in the method that refused the request. All of them share one formatting method that keeps CurrentUICulture, as the present call does. The number comes from ToString("D"), which gives the decimal value whether or not the member has a name.

Several comments have to follow. The header says that types without a module and unlisted values end in an EnumException, which stays true but leaves out the third cause and the new distinction. The comment on the starting null, the one saying the listed types fall to break, and the one using Hyperplan as an example of a null variable would all become false. The method documentation also doesn't mention the exception at all, so I describe it there in French like the rest of that block.

A test should pin down four outcomes, each as an EnumException: Hyperplan gives the not-yet-supported text with its name; an undefined number gives the unknown-value text with that number; a supported type whose parent returns null gives the text about the parent module; and every type in the unsupported group fails without InstanceFor being called. A loop over Enum.GetValues that fails on the "n'est pas prévu par la factory" wording would also catch a newly declared type that nobody has placed. A supported type with a working parent should still come back non-null, since that path goes through the same check and continues as before.

@@ -3,8 +3,9 @@
  * EditionModule's InstanceFor keyed by that module's Description, then writes the report type,
  * entry class and working context onto it inside a BeginEdit/EndEdit pair. Several report types
  * share one module class, so the module can only tell them apart through the TypeEdition value it
- * is given here. Report types that have no module, and any value the switch does not list, end in
- * an EnumException instead of a null return.
+ * is given here. No call returns null: each failure below ends in an EnumException whose message
+ * tells the causes apart, namely a report type listed here without a module yet, a value the switch
+ * does not list (declared in the enum or not), and a module that InstanceFor did not supply.
  */
 using System;
 using System.Windows;
@@ -36,11 +37,15 @@
         /// <param name="typeEdition">Type de l'édition</param>
         /// <param name="classeEcriture">Classe de l'écriture pour la saisie des critères de l'édition</param>
         /// <returns>Interface pour l'édition demandée en fonction du type d'édition passé en paramètre</returns>
+        /// <exception cref="EnumException">
+        /// Type d'édition pas encore géré, type ou valeur inconnus de la factory, ou module non fourni
+        /// par le module parent ; le message précise lequel de ces cas s'applique
+        /// </exception>
         internal static TypeEditionModuleBase GetTypeEditionModule(EditionModule editionModule, Enumerations.TypeEtat typeEdition, ClasseEcritureEtat classeEcriture, ContexteTravail contexteTravail)
         {
-            // Starting at null is what the check after the switch relies on: any path through the
-            // switch that assigns nothing leaves it null and triggers the exception.
-            TypeEditionModuleBase typeEditionModule = null;
+            // Deliberately declared without a value: every case has to assign a module or throw, and
+            // a case that only breaks makes the reads after the switch a compile error.
+            TypeEditionModuleBase typeEditionModule;
 
             // Each handled case makes exactly one InstanceFor call on the parent module, passing
             // the target module's own Description as the key.
@@ -95,9 +100,9 @@
                     break;
 
                 #region Etats non encore gérés dans la factory
-                // These listed types fall straight to break without assigning a module, so they
-                // behave exactly like unlisted values and reach the EnumException below;
-                // supporting one means assigning a module in its case.
+                // These listed types have no module yet, so they are refused by name without any
+                // InstanceFor call; supporting one means moving it out of this group and assigning
+                // a module in its own case.
                 case Enumerations.TypeEtat.BalancesAnalytiques:
                 case Enumerations.TypeEtat.CumulCumAnTot:
                 case Enumerations.TypeEtat.Controle:
@@ -110,18 +115,20 @@
                 case Enumerations.TypeEtat.ControleDossier:
                 case Enumerations.TypeEtat.AlertesStatistiquesClients:
                 case Enumerations.TypeEtat.AlertesStatistiquesFournisseurs:
-                    break;
+                    throw CreerExceptionEtatNonGere(typeEdition);
                 #endregion
+
+                // Reached by an enum member that nobody has placed in this switch, and by a number
+                // that matches no member at all; the message says which of the two it is.
+                default:
+                    throw CreerExceptionEtatInconnu(typeEdition);
             }
 
-            // This catches both the unhandled cases and an InstanceFor call that yields null; for
-            // example, passing Hyperplan leaves the variable null and the message names
-            // 'Hyperplan'.
+            // Only types that have a module get this far, so a null here can only mean that the
+            // InstanceFor call supplied nothing.
             if (typeEditionModule == null)
             {
-                // The message is formatted with the current UI culture and includes the enum name
-                // via ToString.
-                throw new EnumException(String.Format(System.Globalization.CultureInfo.CurrentUICulture, "Aucune entité héritant de TypeEditionModule n'a été trouvée pour le type d'édition '{0}'.", typeEdition.ToString()));
+                throw CreerExceptionModuleNonFourni(typeEdition);
             }
 
             // The owner is attached before the edit block opens, so the module already knows its
@@ -140,5 +147,57 @@
             return typeEditionModule;
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Crée l'exception pour un type d'édition connu de la factory mais sans module associé
+        /// </summary>
+        /// <param name="typeEdition">Type de l'édition demandée</param>
+        /// <returns>Exception à lever</returns>
+        private static EnumException CreerExceptionEtatNonGere(Enumerations.TypeEtat typeEdition)
+        {
+            return CreerException("Le type d'édition '{0}' n'est pas encore géré : aucun module d'édition ne lui est associé.", typeEdition.ToString());
+        }
+
+        /// <summary>
+        /// Crée l'exception pour un type d'édition absent de la factory, qu'il soit déclaré ou non dans l'énumération
+        /// </summary>
+        /// <param name="typeEdition">Type de l'édition demandée</param>
+        /// <returns>Exception à lever</returns>
+        private static EnumException CreerExceptionEtatInconnu(Enumerations.TypeEtat typeEdition)
+        {
+            // The "D" format gives the decimal value even when no member carries it.
+            string valeur = typeEdition.ToString("D");
+
+            if (Enum.IsDefined(typeof(Enumerations.TypeEtat), typeEdition))
+            {
+                return CreerException("Le type d'édition '{0}' (valeur {1}) existe dans l'énumération mais n'est pas prévu par la factory.", typeEdition.ToString(), valeur);
+            }
+
+            return CreerException("La valeur {0} ne correspond à aucun type d'édition connu.", valeur);
+        }
+
+        /// <summary>
+        /// Crée l'exception pour un type d'édition géré dont le module n'a pas été fourni par le module parent
+        /// </summary>
+        /// <param name="typeEdition">Type de l'édition demandée</param>
+        /// <returns>Exception à lever</returns>
+        private static EnumException CreerExceptionModuleNonFourni(Enumerations.TypeEtat typeEdition)
+        {
+            return CreerException("Le module d'édition associé au type '{0}' n'a pas pu être obtenu auprès du module parent.", typeEdition.ToString());
+        }
+
+        /// <summary>
+        /// Crée une exception dont le message est formaté avec la culture courante de l'interface
+        /// </summary>
+        /// <param name="format">Format du message</param>
+        /// <param name="arguments">Arguments du message</param>
+        /// <returns>Exception à lever</returns>
+        private static EnumException CreerException(string format, params object[] arguments)
+        {
+            return new EnumException(String.Format(System.Globalization.CultureInfo.CurrentUICulture, format, arguments));
+        }
+        #endregion
     }
 }
